When the head responsible copies their hours to the other mechanics, work hours, kilometers, travel hours and hour type are always copied together. Mechanics who travelled separately end up with the wrong kilometers and travel hours. A long press on the copy button should copy only work hours and hour type.

In list mode, the copy button has a single click handler, CopyHoursButton_Click. It walks the wrappers from index 1 onward and overwrites WorkHours, Kilometers, TravelHours and EmployeeAppointmentHourTypeId with the values from row 0, which is the current user's row. There is no way to copy the time worked without also copying the travel data. When a colleague arrived in another vehicle, the user has to copy everything and then correct kilometers and travel hours row by row, or type every row by hand.

I want to keep the existing tap behaviour exactly as it is and add a long press on the same button. The layout already has only one copy button, and adding a second control would need layout and resource changes outside this class. I also considered a confirmation dialog that asks what to copy. That would need new user-facing strings, and a long press needs none. The loop moves into a private helper, CopyCurrentUserHours(bool includeTravel), so that both paths share it. CopyHoursButton_Click stays a protected override and calls it with true. The new CopyHoursButton_LongClick calls it with false.

The long-click handler must set e.Handled to true. If it does not, Android also fires the normal click afterwards, and that click would copy the travel fields anyway. The handler is only wired in the else branch of OnCreate, next to the click subscription, because the button is hidden in single-form mode. The per-row NotifyItemChanged call stays for every row, because work hours change in both modes. I also fix the loop comment: it is no longer true that kilometers and travel hours are always copied.

Example: row 0 has 8 work hours, 40 km and 1 travel hour, and row 1 has 0, 15 and 0.5. A tap today, and after this change, sets row 1 to 8, 40 and 1. A long press after this change sets row 1 to 8 work hours and copies the hour type, but leaves 15 km and 0.5 travel hours as they were. A test should check both outcomes and confirm that a long press does not also trigger the full copy.

@@ -54,6 +54,9 @@
                 FindViewById<ScrollView>(Resource.Id.activity_add_appointment_by_hours_scrollview).Visibility = ViewStates.Gone;
                 InitRecyclerview();
                 copyHoursButton.Click += CopyHoursButton_Click;
+                // A long press copies only work hours and hour type, for mechanics who travelled
+                // separately.
+                copyHoursButton.LongClick += CopyHoursButton_LongClick;
             }
         }
 
@@ -114,13 +117,29 @@
 
         protected override void CopyHoursButton_Click(object sender, EventArgs e)
         {
-            // Starts at 1 because row 0 is the current user. Work hours, kilometers, travel hours
-            // and hour type are copied, and each changed row is redraw.
+            CopyCurrentUserHours(true);
+        }
+
+        private void CopyHoursButton_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            // Marked handled so the normal click does not also copy the travel data.
+            e.Handled = true;
+            CopyCurrentUserHours(false);
+        }
+
+        private void CopyCurrentUserHours(bool includeTravel)
+        {
+            // Starts at 1 because row 0 is the current user. Work hours and hour type are always
+            // copied, kilometers and travel hours only when includeTravel is set. Each changed row
+            // is redrawn.
             for (int i = 1; i < mechanicWrappers.Count; i++)
             {
                 mechanicWrappers[i].Mechanic.WorkHours = mechanicWrappers[0].Mechanic.WorkHours;
-                mechanicWrappers[i].Mechanic.Kilometers = mechanicWrappers[0].Mechanic.Kilometers;
-                mechanicWrappers[i].Mechanic.TravelHours = mechanicWrappers[0].Mechanic.TravelHours;
+                if (includeTravel)
+                {
+                    mechanicWrappers[i].Mechanic.Kilometers = mechanicWrappers[0].Mechanic.Kilometers;
+                    mechanicWrappers[i].Mechanic.TravelHours = mechanicWrappers[0].Mechanic.TravelHours;
+                }
                 mechanicWrappers[i].Mechanic.EmployeeAppointmentHourTypeId = mechanicWrappers[0].Mechanic.EmployeeAppointmentHourTypeId;
                 adapter.NotifyItemChanged(i);
             }
